A stage list item cannot be drawn reliably in three situations. Assigning its stage before the item has woken up, for example while it is still inactive, fails because the child widgets have not been looked up yet. Assigning no stage blanks most of the item, but it leaves the AP discount and the event badge from the previous stage on screen. And once an event starts or ends, the only way to redraw is to assign the same stage again. The item should draw correctly whenever it is assigned, clear completely, and be redrawable on demand.

Today the item looks up its ten child widgets in Awake and caches them in private fields. The StageInfo setter goes through SetStageData, and SetStageData reads those fields straight away. The header comment says it plainly: the setter depends on Awake having run. Unity runs Awake only when a component's game object becomes active. If a list instantiates the item under an inactive parent, or pools items while they are hidden, and assigns StageInfo before that, every widget field is still null. The first access throws. For a non-null stage that is ui_new.GetComponent on the tween line. For a null stage it is ui_unit_icon.mainTexture at the top of the clear branch.

A second, quieter ordering problem sits in Awake itself. Its last line deactivates ui_event. Suppose the widget lookup were simply made to happen earlier. If the item were assigned while inactive and an event were running, SetStageData would turn the badge on. Then Awake would run on activation and switch it off again. So the one-time hiding of the badge has to belong to the lookup itself, and it must not run a second time.

The clear branch has its own gap, and the comment above it admits it. When stageInfo is null, the branch resets the boss icon, element, new mark, AP label, name and rank, but it does not touch ui_half or ui_event. Take a stage with bc_cost 10 during an event where NowEventAP returns 5. The item shows ui_half with the text "5" and an active event badge. Assigning null afterwards leaves both of those visible, next to an empty name and AP label. The tween is also reset only after the null check. A cleared item whose previous stage was uncleared therefore keeps fading a mark that no longer has a sprite.

The last gap is that the only entry point for drawing is the setter, and the setter is tied to assigning data. Both the AP discount (NowEventAP) and the badge (NowEventType) depend on global event state in DataManager, not on the stage. When an event begins or ends while the list is open, the item keeps showing the old state. The serialized stageInfo field carries a comment saying that writing it directly leaves the display stale, but there is nothing to call afterwards to fix that.

I want one drawing routine that reads only from the current stageInfo and can be called at any time. I will make it a public Refresh method holding the whole body that SetStageData has today. SetStageData shrinks to storing the value and calling Refresh. The StageInfo property still routes through it, so callers that assign StageInfo and then read it back in their click handler get exactly what they get now. Nothing about the property, onClickItem or PrefabPath changes name or signature.

For the lookup, I will move the FindChild calls out of Awake into a FindWidgets method guarded by a bool, widgetsFound. Awake calls it, and Refresh calls it first thing. Whichever runs first does the work, and later calls return immediately. The deactivation of ui_event moves into FindWidgets with the lookups, so it happens exactly once, before any drawing. An Awake that arrives after an early assignment then no longer wipes out the badge. I set the flag only after all lookups and the badge deactivation succeed. If a prefab were missing a child, the next call would then throw again at the same place, instead of silently drawing with a half-filled set of fields.

I considered doing the lookup lazily per widget, or checking each field for null before use. That would scatter checks through every drawing line, and it hides the real contract, which is "all widgets exist before anything is drawn". A single idempotent lookup keeps the drawing code exactly as readable as it is now. I also considered redrawing in OnEnable so that event changes are picked up whenever a list is shown again. But the serialized stageInfo may well be a default-constructed instance rather than null, depending on how ExStageData is serialized. Drawing it unconditionally on enable could query DataManager for a meaningless boss id before the list has assigned real data. An explicit Refresh that the owning list calls is more predictable, and it costs the list one line when it learns of an event change.

The null case gets its own ClearDisplay method, called from Refresh before any DataManager access. It resets everything Refresh can change: the icon texture, bg_icon, element sprite, new-mark sprite, AP text, stage name, and the rank sprites, as before. It also hides ui_half, clears its text and hides ui_event. The tween reset moves ahead of the null check, so an emptied item also stops its fading mark and sits at full alpha. With the example above, assigning null now leaves no discount label and no badge. Before, "5" and the badge stayed.

For the early-assignment case, take an item that is instantiated inactive and gets a cleared stage with ClearRank set. Under the present lines this throws a NullReferenceException on the tween lookup, and the item never draws. Under the new lines Refresh calls FindWidgets, which finds the widgets and hides the badge. Refresh then draws the clear sprite "quest_icon_clear", shows both rank objects and sets the rank sprite. When the object is later activated, Awake calls FindWidgets, which returns at once. Everything that was drawn stays as it is, including an event badge if one was active.

The non-null drawing path itself is unchanged in content. It covers the boss lookup with its null fallback, the event AP comparison, the badge named after the event type, the "AP {0}" label, the stage name and the clear/new branch. Only the tween reset now comes before the null check instead of after it, which does not matter for a non-null stage because nothing in between touches the tween. The order of the visible results and the texts is the same as today.

Several comments become false and have to be mended. The file header describes Awake as the only place widgets are found and says the setter depends on it. It should now say that lookup happens once, in Awake or at the first draw, and that Refresh is the redraw entry point. The stageInfo field comment should point at Refresh as the way to bring the display back in line after a direct write. The comment about ui_half and ui_event surviving a null assignment goes away with the behaviour it describes. The tween comment now also covers cleared items.

Some edge cases remain. Refresh on an item whose stage is null simply clears it again, which is harmless. Refresh before Awake on an active-in-hierarchy object cannot happen in practice, and if it did, the guard makes it safe. DataManager is still consulted only on the non-null path, so clearing an item never depends on the singleton being ready. The tween is still fetched with GetComponent on every draw, as today. I leave that alone because it is not part of this change.

A test should pin down a few things. Assigning a stage to an inactive instance must not throw, and it must show the right name and AP label. Activating that instance afterwards must not hide an event badge that was drawn. Assigning a discounted stage and then null must leave both ui_half and ui_event inactive and the new mark at alpha 1. Calling Refresh after the event type changes must switch the badge and the discount label to match, without StageInfo being reassigned.

@@ -1,8 +1,9 @@
 /*
  * A stage entry in a list shows the boss icon and element, AP cost, event badge, stage name, and
- * new or cleared state with rank. Awake finds the child widgets by path once, and the StageInfo
- * setter redraws all of them through SetStageData, so the setter depends on Awake having run. A
- * click passes the item to onClickItem when a handler is set.
+ * new or cleared state with rank. The child widgets are found by path once, either in Awake or the
+ * first time the item is drawn, so StageInfo can be assigned even before Awake has run. The
+ * StageInfo setter redraws everything through Refresh, which callers can also invoke directly when
+ * the running event changes. A click passes the item to onClickItem when a handler is set.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,14 @@
 	UISprite ui_rank_text;
 	UISprite ui_stage_rank;
 	UISprite ui_event;
+	/// <summary>子オブジェクトの取得が済んでいるか</summary>
+	bool widgetsFound;
 	/// <summary>ステージ選択が行われた時にコールバックされる</summary>
 	public Action<UIStageItem> onClickItem;
 	
 	/// <summary>
-	/// This is the serialized backing field. Only the StageInfo setter redraws the item, so writing
-	/// this field directly leaves the display stale.
+	/// This is the serialized backing field. Writing it directly does not redraw the item; call
+	/// Refresh afterwards, or assign through the StageInfo setter, which does both.
 	/// </summary>
 	[SerializeField] ExStageData stageInfo;
 	public ExStageData StageInfo {
@@ -34,6 +37,15 @@
 	
 	/// <summary>初期設定</summary>
 	void Awake() {
+		FindWidgets();
+	}
+	
+	/// <summary>
+	/// Finds the child widgets by path. Runs only once; Refresh calls it too, so an item assigned
+	/// while still inactive (before Awake) is drawn instead of failing on unset widgets.
+	/// </summary>
+	void FindWidgets() {
+		if(widgetsFound) return;
 		var trans = transform;
 		// オブジェクト類の設定
 		ui_unit_icon = trans.FindChild("ui_unit/ui_unit_icon").GetComponent<UITexture>();
@@ -47,6 +59,7 @@
 		ui_stage_rank = trans.FindChild("ui_stage_rank/ui_rank").GetComponent<UISprite>();
 		ui_event = trans.FindChild("ui_event").GetComponent<UISprite>();
 		ui_event.gameObject.SetActive(false);
+		widgetsFound = true;
 	}
 	
 	/// <summary>クリックされた場合、このUIStageItemをonClickItemに渡す</summary>
@@ -59,25 +72,24 @@
 	/// <param name="stageData">表示するステージの情報</param>
 	void SetStageData(ExStageData stageData) {
 		stageInfo = stageData;
-		// A null stage clears the item, but ui_half and ui_event keep whatever state the previous
-		// stage left them in.
-		if(stageInfo == null) {
-			// 空登録。表示を初期化
-			ui_unit_icon.mainTexture = null;
-			bg_icon.enabled = true;
-			ui_property.spriteName = null;
-			ui_new.spriteName = null;
-			ui_stamina.text = null;
-			ui_stage_name.text = null;
-			ui_rank_text.gameObject.SetActive(false);
-			ui_stage_rank.gameObject.SetActive(false);
-			return;
-		}
-		// The tween is stopped and alpha reset to full so that a reused item never keeps a
-		// half-faded mark. The tween is restarted further down only for uncleared stages.
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Redraws every widget from the current stageInfo and the current event state. Call it again
+	/// after the running event starts or ends so that the AP discount and the event badge follow.
+	/// </summary>
+	public void Refresh() {
+		FindWidgets();
+		// The tween is stopped and alpha reset to full so that a reused or cleared item never keeps
+		// a half-faded mark. The tween is restarted further down only for uncleared stages.
 		var tweenAlpha = ui_new.GetComponent<TweenAlpha>();
 		tweenAlpha.enabled = false;
 		ui_new.alpha = 1f;
+		if(stageInfo == null) {
+			ClearDisplay();
+			return;
+		}
 		var dataManager = Singleton<DataManager>.Instance;
 		// ユニットの項目
 		var bossUnitInfo = dataManager.GetExportCharacter(stageInfo.boss_unit_id);
@@ -130,4 +142,23 @@
 			ui_stage_rank.MakePixelPerfect();
 		}
 	}
+	
+	/// <summary>空登録。表示を初期化</summary>
+	/// <remarks>
+	/// Every widget that Refresh can change is reset here, including the AP discount and the event
+	/// badge, so nothing from the previously shown stage survives.
+	/// </remarks>
+	void ClearDisplay() {
+		ui_unit_icon.mainTexture = null;
+		bg_icon.enabled = true;
+		ui_property.spriteName = null;
+		ui_new.spriteName = null;
+		ui_stamina.text = null;
+		ui_half.text = null;
+		ui_half.gameObject.SetActive(false);
+		ui_stage_name.text = null;
+		ui_event.gameObject.SetActive(false);
+		ui_rank_text.gameObject.SetActive(false);
+		ui_stage_rank.gameObject.SetActive(false);
+	}
 }
